A date-time channel describes its X ranges, preferred and actual, only as a start and a span, while log data naturally gives a first and a last time. Let callers read and set the end of each range directly, so they needn't repeat the date arithmetic. Existing start and span usage must keep working.

The channel holds its preferred X range as PreferredXStartUnits and PreferredXSpanUnits, and its actual one as ActualXStartUnits and ActualXSpanUnits. All four are plain auto-properties, so nothing here relates a start to an end. Whoever has two times must subtract them, and whoever needs the right-hand edge must add the span back. The form does the subtraction already: it assigns m_MinPerflogTime to ActualXStartUnits and m_MaxPerflogTime - m_MinPerflogTime to ActualXSpanUnits.

I will add an end property to each pair, computed from the start and span. A third stored value could disagree with the other two as soon as a caller assigned only one of them. With a computed end, start and span remain the only state, and existing assignments to them behave as they do now. The setter has to change either the start or the span, and I choose the span, because the start is the anchor in both pairs. The Y ranges are plain doubles and can stay as they are.

Take a start of 08:00 and a last point at 09:30 on the same day. Today the caller works out the span of 01:30:00 and assigns it. With the new property the caller assigns 09:30 as the end, the span becomes 01:30:00, and reading the end gives 09:30. If the start then moves to 08:15, the span stays 01:30:00 and the end reads 09:45. Callers should therefore set the start first, and the property comments need to say so.

An end earlier than the start gives a negative span, just as the manual subtraction does, so I will not reject it. Reading an end whose start plus span passes DateTime.MaxValue throws ArgumentOutOfRangeException from the DateTime addition. Until the actual range is assigned, its end reads DateTime.MinValue. Tests should pin down the round trip for both pairs, the effect of moving the start afterwards, and that setting one pair's end leaves the other pair alone.

@@ -80,6 +80,16 @@
         public DateTime PreferredXStartUnits { get; set; }
         public TimeSpan PreferredXSpanUnits { get; set; }
 
+        /// <summary>
+        /// End of the preferred X range, always start plus span. Setting it keeps the start and
+        /// changes the span, so assign the start first.
+        /// </summary>
+        public DateTime PreferredXEndUnits
+        {
+            get { return PreferredXStartUnits + PreferredXSpanUnits; }
+            set { PreferredXSpanUnits = value - PreferredXStartUnits; }
+        }
+
         public double PreferredYStartUnits { get; set; }
         public double PreferredYSpanUnits { get; set; }
 
@@ -92,6 +102,16 @@
         /// </summary>
         public DateTime ActualXStartUnits { get; set; }
         public TimeSpan ActualXSpanUnits { get; set; }
+
+        /// <summary>
+        /// End of the actual X range, always start plus span. Setting it keeps the start and
+        /// changes the span, so assign the start first.
+        /// </summary>
+        public DateTime ActualXEndUnits
+        {
+            get { return ActualXStartUnits + ActualXSpanUnits; }
+            set { ActualXSpanUnits = value - ActualXStartUnits; }
+        }
 
         public List<GraphingChannelItemWithDateTime> Data
         {
